TK-2 and TK-3 design load sets only record the net static pressure, tank against sea. Once a set is made, nobody can tell how much came from the tank and how much from the sea outside, because very different combinations give the same net value. Please have these sets also report their internal and external pressure parts, static and dynamic, for the current and the adjacent compartment and for both plates and stiffeners. The parts should follow the sign of the net pressure and add up to it. Net pressures, totals and load type labels must stay as they are.

The TK-2 and TK-3 sets describe a tank pressure working against the static sea pressure. At each place where such a set gets its pressure, the code writes three values: p_s, p_d and p_tot. p_d is zero, and p_s and p_tot both receive the same difference. For plates that is P_ls - P_S, or P_ls_3 - P_S in TK-3. For stiffeners it is the reverse, sea minus tank.

The trouble is that a difference cannot be undone. Take a plate in TK-2 with P_ls = 120 and P_S = 45: the set stores p_s = 75 and p_tot = 75. A plate with P_ls = 80 and P_S = 5 stores exactly the same two numbers. The load type label gains "-Sea" whenever P_S is above zero, so the set does say that sea pressure took part, but never how much. Somebody checking the result by hand has to recompute both sides to find out which one drives it.

The design load set type already has members for this purpose: p_s_in, p_s_ex, p_d_in and p_d_ex. None of the TK assignments touch them, so they keep whatever a new set starts with, which is probably zero. That is worse than merely missing, since a report that prints them would show no internal pressure beside a net pressure of 75. Other load sets in this class probably fill these members already, which makes TK-2 and TK-3 the odd ones out; that is worth confirming while I am here.

The main decision is the sign. I want each part to carry the sign it has inside p_s, so that p_s_in + p_s_ex gives p_s in every branch. For plates the tank part is then P_ls and the sea part is the negative of P_S. For stiffeners both flip: the tank part becomes negative and the sea part is plain P_S. With the first example the plate set gets p_s_in = 120 and p_s_ex = -45, adding up to 75, while the stiffener set gets p_s_in = -120 and p_s_ex = 45, adding up to -75.

The alternative is to store both parts as positive magnitudes and let the reader work out the direction. I reject that because the net value changes direction between plates and stiffeners. A consumer would need to know which kind of member produced the set before it could combine the parts, and the set's three pressure values do not say so. A signed split needs no such knowledge. Whether any consumer already reads p_s_ex with another convention still has to be checked, because that is the one assumption that could turn out wrong.

One numeric detail deserves care. P_S is zero for every member that is not shell, moonpool or sea chest, so the sea part is zero in a large share of these sets. Writing -P_S there would store a negative zero, which compares equal to zero but which newer .NET versions print as "-0". I therefore write 0 - P_S, which yields an ordinary zero. The tank part for stiffeners gets the same treatment, since a tank pressure of zero is conceivable too. For a plate with P_ls = 60 and no sea pressure the set then holds p_s = 60, p_s_in = 60 and p_s_ex = 0, with no stray minus sign.

The dynamic members are simple. TK-2 and TK-3 are purely static, and p_d is already set to 0 explicitly in every branch, so I set p_d_in and p_d_ex to 0 explicitly as well. Relying on the defaults would probably work, but spelling it out matches how p_d is handled and makes it plain that all four members are deliberate.

The adjacent compartment needs its own attention. It has no stiffener branch: both TK-2 and TK-3 use tank minus sea there, whatever the member is. The split has to follow the formula that is actually used, so the adjacent sets always get a positive tank part and a negative sea part. Choosing the sign by isStiffener there would break the sum. I leave the convention itself alone, because changing it would alter net pressures, and that is not wanted.

I considered a small helper that takes the tank and sea pressures and writes all seven members. It would save some repetition, but the surrounding code assigns each member of the set directly, and the net assignments would have to move into the helper as well, which puts working results at risk for no gain. Adding the four assignments right after p_tot keeps each split next to the formula it mirrors, so a reviewer can compare the two at a glance. The cost is six similar blocks, which I accept.

Nothing that is written today changes. p_s, p_d and p_tot keep their expressions, the labels still depend on P_S > 0, and the method signatures stay put. The transverse stiffener calculation task runs this class through RunLinkCompiled, so it gets the same net values as before; the only visible difference is that four members now hold figures. If a report prints them, its TK-2 and TK-3 rows will change, which is the point of the work.

The method summaries should say what the sets now hold. The TK-2 summary explains when P_S is zero but is silent on the split, so I add the meaning of p_s_in and p_s_ex and the rule that they add up to p_s. The TK-3 summary describes itself by comparison with TK-2, so a short line pointing at the same split is enough.

A test should pin the sum in all six places: TK-2 and TK-3, each for a plate, a stiffener and an adjacent compartment. With a tank pressure of 120 and a sea pressure of 45 it should expect 120 and -45 for plates and adjacent sets, and -120 and 45 for stiffeners of the current compartment. A second case without sea pressure should expect p_s_ex to be zero with a positive sign bit. It is also worth asserting that p_s and p_tot are still 75 or -75, so the split can never drift away from the net value unnoticed.

@@ -14,6 +14,8 @@
         /// Adds TK-2 design load sets: tank pressure against the static sea pressure. One set is
         /// made for the current compartment (plot side -1) and one for the adjacent compartment
         /// (plot side 1). P_S is always zero unless the member is shell, moonpool or sea chest.
+        /// Each set holds the net static pressure and its split: the tank part in p_s_in and the
+        /// sea part in p_s_ex, signed so that they add up to p_s. All dynamic parts are zero.
         /// </summary>
         public static bool TK_25b82fc54_d313_4931_bc5d_b716c3c559f2(ref GALDALOR.Nauticus.Hull.Model.Ship ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData curCompData, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData adjCompData, ref double z_l, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref RuleInterfaces.MELVENIX_RV5.ListDesignLoadSet designLoadSets, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad curCompLoad, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad adjCompLoad, ref RuleInterfaces.MELVENIX_RV5.DesignLoadSet designLoadSet, ref double P_S, ref double P_ls, ref double P_ls_4, ref double P_ls_ST, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, ref bool isCurCompOtherTankThanBallastTankInOtherTank, ref bool isAdjCompOtherTankThanBallastTankInOtherTank, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -85,6 +87,16 @@
                         designLoadSet.p_s = P_S - P_ls;
                         designLoadSet.p_d = 0;
                         designLoadSet.p_tot = P_S - P_ls;
+
+                        // The same pressure split by side. Each part carries the sign it has in
+                        // p_s, so p_s_in + p_s_ex gives p_s. For example, P_S = 45 and P_ls = 120
+                        // give p_s_in = -120 and p_s_ex = 45. Subtracting from 0 avoids a
+                        // negative zero when the tank pressure is zero.
+                        designLoadSet.p_s_in = 0 - P_ls;
+                        designLoadSet.p_s_ex = P_S;
+                        designLoadSet.p_d_in = 0;
+                        designLoadSet.p_d_ex = 0;
+
                         if (P_S > 0)
                         {
                             designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
@@ -101,6 +113,15 @@
                         designLoadSet.p_s = P_ls - P_S;
                         designLoadSet.p_d = 0;
                         designLoadSet.p_tot = P_ls - P_S;
+
+                        // For plates the sea part is the negative one. For example, P_ls = 120
+                        // and P_S = 45 give p_s_in = 120 and p_s_ex = -45. P_S is often zero, and
+                        // subtracting from 0 keeps that an ordinary zero instead of "-0".
+                        designLoadSet.p_s_in = P_ls;
+                        designLoadSet.p_s_ex = 0 - P_S;
+                        designLoadSet.p_d_in = 0;
+                        designLoadSet.p_d_ex = 0;
+
                         if (P_S > 0)
                         {
                             designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
@@ -142,6 +163,14 @@
                     designLoadSet.p_s = P_ls - P_S;
                     designLoadSet.p_d = 0;
                     designLoadSet.p_tot = P_ls - P_S;
+
+                    // The adjacent compartment uses tank minus sea for plates and stiffeners
+                    // alike, so the split does not depend on isStiffener here.
+                    designLoadSet.p_s_in = P_ls;
+                    designLoadSet.p_s_ex = 0 - P_S;
+                    designLoadSet.p_d_in = 0;
+                    designLoadSet.p_d_ex = 0;
+
                     if (P_S > 0)
                     {
                         designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// Adds TK-3 design load sets with the constant cargo loading criteria. This mirrors TK-2
-        /// but uses P_ls_3, has no overpumping branch and has no "other tank" bypass.
+        /// but uses P_ls_3, has no overpumping branch and has no "other tank" bypass. The tank part
+        /// (P_ls_3) and the sea part (P_S) are also stored separately, signed as in TK-2.
         /// </summary>
         public static bool TK_3e5694211_ad03_4618_a909_61aaf6bbd405(ref GALDALOR.Nauticus.Hull.Model.Ship ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData curCompData, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData adjCompData, ref double z_l, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref RuleInterfaces.MELVENIX_RV5.ListDesignLoadSet designLoadSets, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad curCompLoad, ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad adjCompLoad, ref RuleInterfaces.MELVENIX_RV5.DesignLoadSet designLoadSet, ref double P_S, ref double P_ls_3, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -213,6 +243,14 @@
                         designLoadSet.p_s = P_S - P_ls_3;
                         designLoadSet.p_d = 0;
                         designLoadSet.p_tot = P_S - P_ls_3;
+
+                        // Split by side with the stiffener signs: the tank part is negative and
+                        // the sea part positive, so that they add up to p_s.
+                        designLoadSet.p_s_in = 0 - P_ls_3;
+                        designLoadSet.p_s_ex = P_S;
+                        designLoadSet.p_d_in = 0;
+                        designLoadSet.p_d_ex = 0;
+
                         if (P_S > 0)
                         {
                             designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
@@ -227,6 +265,14 @@
                         designLoadSet.p_s = P_ls_3 - P_S;
                         designLoadSet.p_d = 0;
                         designLoadSet.p_tot = P_ls_3 - P_S;
+
+                        // Split by side with the plate signs: the tank part is positive and the
+                        // sea part negative, so that they add up to p_s.
+                        designLoadSet.p_s_in = P_ls_3;
+                        designLoadSet.p_s_ex = 0 - P_S;
+                        designLoadSet.p_d_in = 0;
+                        designLoadSet.p_d_ex = 0;
+
                         if (P_S > 0)
                         {
                             designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
@@ -260,6 +306,13 @@
                     designLoadSet.p_s = P_ls_3 - P_S;
                     designLoadSet.p_d = 0;
                     designLoadSet.p_tot = P_ls_3 - P_S;
+
+                    // The split follows the same convention, also when the member is a stiffener.
+                    designLoadSet.p_s_in = P_ls_3;
+                    designLoadSet.p_s_ex = 0 - P_S;
+                    designLoadSet.p_d_in = 0;
+                    designLoadSet.p_d_ex = 0;
+
                     if (P_S > 0)
                     {
                         designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
